Starting a copy while another one is still closing down fails at once: Start reports false as soon as the mutex exists, so a relaunch during shutdown is turned away although the old copy is about to go. Callers should be able to say how long a start may wait for the other copy to let go, with no waiting unless they ask. Checking whether the application is running must not stop the holder from releasing later, and a launch that fails to start must not itself count as a running copy.

Start creates the named mutex and returns the created-new flag, so its answer is really "did the mutex exist a moment ago", not "can I have it". That is fine when the other copy is staying. It is wrong when that copy is on its way out, for instance when the application relaunches itself: the new process gets false immediately and has no way to say that a few seconds of patience are acceptable. The program branches on a false result from Start and has a path that calls ShowFirstInstance, so such a launch is probably spent on signalling a copy that is disappearing.

A mutex already supports this handover, because a second process can open it and wait for ownership. I give Start an optional waitMilliseconds parameter with a default of zero. Calls written as Start() compile as they are and still return true only when the mutex is newly created. A caller could instead loop over Start with a sleep, but today every failed attempt leaves an open handle in m, and a named mutex lives as long as any handle to it does. The loop could therefore keep alive the very object it hopes to see vanish. Waiting on the mutex avoids that and wakes up as soon as it is released.

Take a holder that calls Stop one second after the second copy begins. Under the present lines the second copy gets false straight away and nothing it passes can alter that. Under the new lines Start() still gives false straight away, while Start(5000) gives true after about a second, when ReleaseMutex runs in the holder. If the holder stays for longer than five seconds, Start(5000) gives false once that time is up.

The holder may also crash or exit without calling Stop. WaitOne then throws AbandonedMutexException, yet the waiting thread does own the mutex at that point. I catch that exception and count it as success, since a dead predecessor is exactly the case where the new copy should carry on. The mutex guards no shared data here, only the right to run, so there is nothing half-written to repair on its account.

The handover also depends on Stop working in the holder, and isApplicationRunning can spoil that. It stores its probe in the same static field m and closes it. Take Start, then isApplicationRunning, then Stop on one thread: the check correctly returns true, but m is now a closed handle and ReleaseMutex throws ObjectDisposedException, so a waiting copy is not let in. With the probe in a local variable the check still returns true and Stop releases the mutex that Start took.

A failed start needs care for a similar reason. If a copy that gives up keeps its handle open, a later isApplicationRunning in that copy finds the mutex even when the real holder has gone. So I work on a local and put it in m only when ownership is obtained, closing it otherwise. This also means a failed second Start does not disturb a mutex already held. Calling Stop without ever having started remains an error, though it now shows up as a NullReferenceException, because the field is never filled.

Two limits deserve stating. Timeout.Infinite is allowed and waits without a limit; anything below it is rejected with ArgumentOutOfRangeException before the mutex is touched, so a bad value fails the same way whether or not another copy exists. Also, a mutex is recursive for its own thread, so a waiting Start on the thread that already holds it returns true and needs a matching Stop. One Start per copy is the sensible use, and I leave it at that.

Tests should pin down that Start() still returns false without waiting while another thread holds the mutex, that a waiting start succeeds once that thread releases it, and that it also succeeds when the thread ends without releasing. A further case should run Start, isApplicationRunning and Stop in order and expect no exception. The holder has to be a separate thread or process, otherwise recursion hides the wait.

@@ -1,7 +1,8 @@
 /*
  * Keeps one running copy of the application by means of a named system mutex, and hands a launch
  * argument to the copy that is already running. Start takes and holds the mutex in the shared
- * static field, and Stop releases it. isApplicationRunning only checks whether the mutex already
+ * static field, waiting for another copy to let go of it when the caller asks for that, and Stop
+ * releases it. isApplicationRunning only checks whether the mutex already
  * exists. ShowFirstInstance stores the argument in the registry, then broadcasts a window message
  * so the running copy can read it.
  */
@@ -35,9 +36,10 @@
                 string AppName = string.Format(@"{0}", "CalveVan_1B69-9224-4D33-BC81-BD9AEE3BB87A");
                 // Passing false means this call does not take ownership. The out flag is true only
                 // if this call created the mutex, so closing it right away leaves any holder's
-                // mutex untouched.
-                m = new Mutex(false, AppName, out ret);
-                m.Close();
+                // mutex untouched. The probe stays out of the shared field, so that Stop can still
+                // release a mutex taken by Start.
+                Mutex probe = new Mutex(false, AppName, out ret);
+                probe.Close();
             }
             catch (Exception ex)
             {
@@ -52,14 +54,45 @@
         /// <summary>
         /// Start Instance
         /// </summary>
-        /// <returns></returns>
-        public static bool Start()
+        /// <param name="waitMilliseconds">How long to wait for another copy to release the mutex.
+        /// Zero does not wait, Timeout.Infinite waits without a limit.</param>
+        /// <returns>True if this copy now holds the mutex</returns>
+        public static bool Start(int waitMilliseconds = 0)
         {
+            if (waitMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+            }
+
             bool ret = false;
             string AppName = string.Format(@"{0}", "CalveVan_1B69-9224-4D33-BC81-BD9AEE3BB87A");
-            // This call owns the mutex only when it is newly created, and true is returned only in
-            // that case. The handle stays in the field until Stop releases it.
-            m = new Mutex(true, AppName, out ret);
+            // The constructor gives ownership only when the mutex is newly created. Otherwise
+            // another copy has it, and ownership can only come from waiting.
+            Mutex candidate = new Mutex(true, AppName, out ret);
+            if (!ret && waitMilliseconds != 0)
+            {
+                try
+                {
+                    ret = candidate.WaitOne(waitMilliseconds);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The other copy ended without calling Stop. Ownership has passed to this
+                    // thread all the same.
+                    ret = true;
+                }
+            }
+
+            if (ret)
+            {
+                // The handle stays in the field until Stop releases it.
+                m = candidate;
+            }
+            else
+            {
+                // An open handle would keep the mutex alive after the other copy has gone.
+                candidate.Close();
+            }
             return ret;
         }
 
@@ -93,7 +126,8 @@
         public static void Stop()
         {
             // Mutex ownership belongs to a thread, so this must run on the thread that called
-            // Start.
+            // Start. Releasing it lets a copy that is waiting in Start take over before this
+            // process has ended.
             m.ReleaseMutex();
         }
     }
